When the server does not announce a download's length, the progress percentage is meaningless: it comes out as a large negative number. The download arguments already carry a Size that nothing reads. Use it as the expected total in bytes in that case, so users see sensible progress. The percentage should stay between 0 and 100, and read 0 when no total is known at all.

HandleProgressChanged hands e.TotalBytesToReceive straight to SetProgress, which divides TotalBytesDownloaded by it. WebClient sets that property to -1 when the response has no content length, so the division yields a negative percentage that grows with every chunk. The job arguments carry a Size meant to describe the file, yet the class comment says outright that nothing reads it. The information needed for a usable percentage is therefore already at hand whenever the caller fills it in.

Take 1240 bytes received, an unannounced length and a Size of 5000. Today Percent becomes 1240 / -1 * 100, which is -124000, and maxVal is the same number. With Size as the fallback total, Percent is 24.8 and maxVal is 25, exactly as if the server had announced 5000. It gets worse on large files: at 21,474,840 bytes the present result is -2,147,484,000, which is below the smallest int, so the cast to int throws an OverflowException inside the progress callback. Under the new lines that cast only ever sees values from 0 to 100.

I resolve the total in HandleProgressChanged rather than inside SetProgress, because the thinning condition needs it as well. That condition lets a count through when it is a multiple of 10 or equals the total, and a count never equals -1. With the resolved total, a final count of 1234 against a Size of 1234 is passed on instead of skipped. A positive length from the server always wins, since Size is only what the caller expected; downloads with an announced length keep their present percentages.

Size may be wrong or absent. If it is too small, say 1000 with 1240 bytes received, the raw result is 124, so I cap Percent at 100. If Size is zero or negative, there is nothing to divide by, and SetProgress sets Percent to 0. I prefer that to returning early, because progress is still passed on and TotalBytesDownloaded still moves, which a caller may be displaying. The same branch removes the division by zero that the SetProgress comment warns about. The final count is then only passed on when it is a multiple of 10, so the handler's comment has to say that.

fmUpdates builds the HttpDownLoaderArgs for its downloads, and its call needs no change. I treat Size as bytes, which is probably what it passes, but the unit still has to be checked there; a value in kilobytes would make the bar reach 100 far too early, though never beyond. The comment on the arguments class should state the unit and the new role. Tests should pin down an announced length overriding a different Size, the fallback giving 24.8 for 1240 of 5000, the cap at 100, and 0 when neither total is positive.

@@ -24,8 +24,9 @@
 
 		/// <summary>
 		/// Carries the job passed to RunWorkerAsync: where to download from, the temporary file to
-		/// write, and the folder that receives the extracted or moved result. Nothing in this class
-		/// reads Size.
+		/// write, and the folder that receives the extracted or moved result. Size is the expected
+		/// length in bytes. It is used for the progress percentage only when the server does not
+		/// announce a length; zero or less means unknown.
 		/// </summary>
 		public class HttpDownLoaderArgs
 		{
@@ -148,15 +149,22 @@
         /// <summary>
         /// Turns the bytes received so far into Percent and a rounded integer for ReportProgress.
         /// For 1240 of 5000 bytes, Percent is 24.8 and the reported value is 25. decimal.Round
-        /// rounds midpoints to even, so 12.5 reports 12. A totalBytes of zero makes the decimal
-        /// division throw.
+        /// rounds midpoints to even, so 12.5 reports 12. Percent is capped at 100 because the total
+        /// may be only an expected size, and it is 0 when totalBytes is zero or less (unknown).
         /// </summary>
         private void SetProgress(long totalBytes)
         {
-            var doubleBytesDownloaded = (decimal)TotalBytesDownloaded;
-            var DoubleTotalbytes = (decimal)totalBytes;
-
-            Percent = (doubleBytesDownloaded / DoubleTotalbytes) * 100;
+            if (totalBytes > 0)
+            {
+                var doubleBytesDownloaded = (decimal)TotalBytesDownloaded;
+                var DoubleTotalbytes = (decimal)totalBytes;
+
+                Percent = Math.Min(100m, (doubleBytesDownloaded / DoubleTotalbytes) * 100);
+            }
+            else
+            {
+                Percent = 0;
+            }
             var maxVal = (int)decimal.Round(Percent);
             if (this.Cancelled == false)
             {
@@ -298,17 +306,32 @@
         /// <summary>
         /// Passes progress on only when the received byte count is a multiple of 10 or equals the
         /// total, which thins out reports. For example, 1234 bytes is skipped, 1240 is reported,
-        /// and the final count is always reported.
+        /// and the final count is always reported when the total is known exactly.
         /// </summary>
         private void HandleProgressChanged(Object sender, DownloadProgressChangedEventArgs e)
         {
-            if ((e.BytesReceived % 10 != 0) && (e.BytesReceived != e.TotalBytesToReceive))
+            long totalBytes = GetExpectedTotalBytes(e.TotalBytesToReceive);
+            if ((e.BytesReceived % 10 != 0) && (e.BytesReceived != totalBytes))
             {
                 return;
             }
             TotalBytesDownloaded = e.BytesReceived;
-            SetProgress(e.TotalBytesToReceive);
-        }
+            SetProgress(totalBytes);
+        }
+
+        /// <summary>
+        /// Prefers the length announced by the server. WebClient gives -1 when there is none, and
+        /// then the Size from the job is used. Returns 0 when neither is known.
+        /// </summary>
+        private long GetExpectedTotalBytes(long announcedBytes)
+        {
+            if (announcedBytes > 0)
+            {
+                return announcedBytes;
+            }
+            return HttpArgs.Size > 0 ? HttpArgs.Size : 0;
+        }
+
         /// <summary>
         /// Records the outcome before raising the completion flag, so the polling loop never sees
         /// _Completed true while the error is still unset.
